The GSM/Ethernet report only shows the Ethernet and the two SIM channels. The CSD1, CSD2, GPRS1 and GPRS2 states and their fault flags are decoded from the status block but never appear anywhere. A technician looking at a GE modem therefore cannot see why a GPRS or CSD channel is not being used.

I want an optional detailed GE report that also lists these four channels, using the same wording as the Ethernet line. The existing report must stay exactly as it is, because other code compares against it. WiFi, None and Find texts must not change either.

ParseData fills eight channel states from bytes 3 to 10 and takes a fault flag from each byte. DrawDisplayGE prints three of them: Ethernet, Sim1 and Sim2. StateCSD1, StateCSD2, StateGPRS1, StateGPRS2 and their Fault flags are decoded but never shown. The WiFi layout uses StateWIFI, so for a GE device these four channels are invisible. That is the gap. The report is the only place this class turns its fields into something a person reads.

The plain GE text cannot simply grow four lines. Existing code probably compares ge.ToString() against a stored string. The None and Find texts are also compared with Assert.Equal. So the current output of ToString() and DrawDisplayGE() has to stay the same character for character.

That leads to an opt-in flag. I keep the parameterless DrawDisplayGE() and have it call a new DrawDisplayGE(bool detailed) with false. I use an overload rather than a default parameter so any compiled caller of the old signature keeps binding. ToString() works the same way: the override calls a new ToString(bool detailed). That method holds the existing switch and passes the flag only to the GE branch. None, Find, WiFi and unknown types return exactly what they return today.

For the new lines I add a small private static helper, DrawCanalLine(name, state, fault). It builds " Состояние " + name + ": ", then "не работает" for None or the state's GetDescription(), then ";  ", then "Нет связи с ПЦН" if the fault flag is set, then a newline. That is the same shape as the current Ethernet line, so I rebuild cdEthernet through the helper. The Ethernet output stays identical: " Состояние " + "Ethernet" + ": " is the same literal as before. The helper does not fit the SIM lines. They add signal and balance inside the non-None branch and have no ";  " before the fault text, so they stay as they are.

When detailed is true, the four channel lines go after Sim2 and before the serial number, in the order CSD1, CSD2, GPRS1, GPRS2. This keeps the channel states grouped above the identity data. The comment on the Ethernet line still holds: a None channel prints "не работает", and a set fault flag still appends the no-link text whatever the state.

An example. Suppose data[3] is 0x81. The state is probably Working, since GetValueFromByte with 0 and 31 probably keeps the low bits, and bit 7 sets StateCSD1Fault. Suppose data[5] is 0x00. Today neither value appears in ge.ToString(). With ToString(true) the report gains " Состояние CSD1: Рабочий;  Нет связи с ПЦН" and " Состояние GPRS1: не работает;  ", each ending in a newline. ToString() and ToString(false) return the same string as now.

Edge cases: a channel byte outside the named enum values casts to an unnamed EnStateCanals. GetDescription is already called that way for Ethernet and the SIMs, so the new lines behave no worse than the existing ones. The Ethernet address fields are untouched, so without ParseDataTechnoDebug they still print as empty text in both variants.

A test should pin down four things. First, ToString() on the GE item still equals DrawDisplayGE(). Second, ToString(true) on GE contains the four channel lines between the Sim2 line and " Ser.Num: ", including the fault text when bit 7 is set. Third, ToString(true) equals ToString() for WiFi, None and Find. Fourth, the Ethernet line is byte-for-byte unchanged.

@@ -199,7 +199,19 @@
             return text;
         }
 
+        // Строка состояния канала без уровня сигнала и баланса
+        private static string DrawCanalLine(string name, EnStateCanals state, bool fault)
+        {
+            return " Состояние " + name + ": " + (state == EnStateCanals.None ? "не работает" : state.GetDescription()) + ";  " + (fault ? "Нет связи с ПЦН" : "") + Environment.NewLine;
+        }
+
         public string DrawDisplayGE()
+        {
+            return DrawDisplayGE(false);
+        }
+
+        // detailed: после Sim2 выводятся также каналы CSD1, CSD2, GPRS1, GPRS2
+        public string DrawDisplayGE(bool detailed)
         {
             // A header line comes first, then one line per item in a fixed order; the MAC line has
             // no trailing newline.
@@ -207,7 +219,7 @@
 
             // A None channel prints "не работает" with no details. A set fault flag appends the
             // no-link text whatever the state.
-            string cdEthernet = " Состояние Ethernet: " + (StateEthernet == EnStateCanals.None ? "не работает" : StateEthernet.GetDescription()) + ";  " + (StateEthernetFault ? "Нет связи с ПЦН" : "") + Environment.NewLine;
+            string cdEthernet = DrawCanalLine("Ethernet", StateEthernet, StateEthernetFault);
             // Signal and balance are shown only for a SIM channel that is not None, because they
             // sit inside that branch.
             string cdSMSCSD1 = " Состояние Sim1: " + (StateSMS1 == EnStateCanals.None ? "не работает" : StateSMS1.GetDescription() + ";  Уровень сигнала: " + SignalGSM1AndWiFi.ToString() + "% Баланс: " + BalansSim1.ToString()) + (StateSMS1Fault ? "Нет связи с ПЦН" : "") + Environment.NewLine;
@@ -227,6 +239,13 @@
             ret += cdEthernet;
             ret += cdSMSCSD1;
             ret += cdSMSCSD2;
+            if (detailed)
+            {
+                ret += DrawCanalLine("CSD1", StateCSD1, StateCSD1Fault);
+                ret += DrawCanalLine("CSD2", StateCSD2, StateCSD2Fault);
+                ret += DrawCanalLine("GPRS1", StateGPRS1, StateGPRS1Fault);
+                ret += DrawCanalLine("GPRS2", StateGPRS2, StateGPRS2Fault);
+            }
             ret += SerN;
             ret += cdhwfw;
             ret += cdnamesim;
@@ -269,6 +288,12 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        // detailed влияет только на отчёт GE: добавляются каналы CSD и GPRS
+        public string ToString(bool detailed)
+        {
             // Types other than the four named values fall through to an empty string.
             switch (Type)
             {
@@ -277,7 +302,7 @@
                 case EnTypeModem.Find:
                     return "Поиск модема";
                 case EnTypeModem.GE:
-                    return DrawDisplayGE();                   
+                    return DrawDisplayGE(detailed);
                 case EnTypeModem.WiFi:
                     return DrawDisplayWiFi();                                    
             }
